The direct control frame test reads and writes its fields with BitConverter, which follows the host's byte order. On a big-endian host it would misread the frame and build a wrong reply buffer. The test should check the little-endian layout on any host.

Today the test reads the 28-byte follow frame with BitConverter.ToInt32, ToInt16 and ToUInt16, and builds the 36-byte reply with BitConverter.GetBytes. BitConverter works in the host's byte order, and the header comment admits it assumes little-endian. The layout under test is fixed, so the test is only right on little-endian machines.

Take -2 at offset 0. As little-endian that is FE FF FF FF, and a big-endian ToInt32 reads 0xFEFFFFFF, which is -16777217. The capped torque 32767 at offset 8 is FF 7F, and a big-endian ToInt16 gives -129. The reply side is worse. GetBytes(-9) on such a host writes FF FF FF F7, so TryCsiReply would pass only if the production code also used host order. The test would then hide the very layout bug it should catch.

I can see two fixes. Skipping the test on big-endian hosts weakens it. Wrapping every BitConverter call in a byte reversal keeps the host dependence and adds noise at each call. So I add two small helpers beside Frame. Le reads a given number of bytes low first, and sign-extends them on request, so a 16-bit field gives the value ToInt16 or ToUInt16 gives on a little-endian host. PutLe writes an int low byte first. With the new lines, Le(f, 0, 4, true) builds 0xFFFFFFFE from the top byte down and returns -2. Le(f, 8, 2, true) gives 0x7FFF, which is 32767. The filter and control bits use the unsigned read, as ToUInt16 did. For the reply, PutLe(b, 4, -9, 4) writes F7 FF FF FF and PutLe(b, 18, -4, 2) writes FC FF, the bytes the comment's offsets call for.

The expected values, offsets and lengths stay as they are, including the 35-byte refusal and the single-byte writes at 16, 28 and 29. On a little-endian host each check reads exactly what it reads now. The header comment named BitConverter and its assumption, so it has to say the fields are now read and written byte by byte.

@@ -1,8 +1,8 @@
 /*
  * Checks the byte layout of the follow protocol. Frame builds stream and identify replies that are
  * decoded back, and the stream data frames are compared with it. The splitter must lift reply
- * frames out of mixed text. The fixed-layout direct control frames and replies are read with
- * BitConverter, which assumes a little-endian layout.
+ * frames out of mixed text. The fixed-layout direct control frames and replies are read and
+ * written byte by byte as little-endian, so the checks hold whatever the host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
             // packed body bytes keep it clear.
             f.Add((byte)(0x80 | FollowFrames.Crc7(f.ToArray(), 0, f.Count)));
             return f.ToArray();
+        }
+
+        // a little-endian field read low byte first, sign-extended when asked
+        private static int Le(byte[] b, int at, int bytes, bool signed) {
+            int v = 0;
+            for (int i = bytes - 1; i >= 0; i--)
+                v = v << 8 | b[at + i];
+            int pad = 32 - 8 * bytes;
+            return signed ? v << pad >> pad : v;
+        }
+
+        private static void PutLe(byte[] b, int at, int value, int bytes) {
+            for (int i = 0; i < bytes; i++)
+                b[at + i] = (byte)(value >> (8 * i));
         }
 
         /// <summary>
@@ -74,24 +88,24 @@
             // of -5 is written there as 5.
             var f = FollowFrames.CsiFollowFrame(-2, new FollowOptions { Relative = true, SpeedCap = -5, TorqueMax = 40000, FilterMs = 9 }, true);
             Assert.Equal(28, f.Length);
-            Assert.Equal(-2, BitConverter.ToInt32(f, 0));
-            Assert.Equal(0, BitConverter.ToInt32(f, 4));
-            Assert.Equal(32767, BitConverter.ToInt16(f, 8));
-            Assert.Equal(9, BitConverter.ToUInt16(f, 12));
-            Assert.Equal(FollowFrames.ControlFollow | FollowFrames.ControlHalt | FollowFrames.ControlRelative, BitConverter.ToUInt16(f, 14));
+            Assert.Equal(-2, Le(f, 0, 4, true));
+            Assert.Equal(0, Le(f, 4, 4, true));
+            Assert.Equal(32767, Le(f, 8, 2, true));
+            Assert.Equal(9, Le(f, 12, 2, false));
+            Assert.Equal(FollowFrames.ControlFollow | FollowFrames.ControlHalt | FollowFrames.ControlRelative, Le(f, 14, 2, false));
             Assert.Equal(5, f[16]);
             // In speed mode the target goes into the speed slot and position stays 0.
             // ControlRelative is not set even though Relative is true, and ControlHalt is absent
             // because the last argument is false.
             var speed = FollowFrames.CsiFollowFrame(700, new FollowOptions { Mode = FollowMode.Speed, Relative = true }, false);
-            Assert.Equal(new[] { 0, 700 }, new[] { BitConverter.ToInt32(speed, 0), BitConverter.ToInt32(speed, 4) });
-            Assert.Equal(FollowFrames.ControlFollow | FollowFrames.ControlSpeed, BitConverter.ToUInt16(speed, 14));
+            Assert.Equal(new[] { 0, 700 }, new[] { Le(speed, 0, 4, true), Le(speed, 4, 4, true) });
+            Assert.Equal(FollowFrames.ControlFollow | FollowFrames.ControlSpeed, Le(speed, 14, 2, false));
 
             // The reply needs 36 bytes, with position at 4, status at 16, current at 18, mode
             // display at 28 and error at 29; 35 bytes are refused.
             var b = new byte[36];
-            BitConverter.GetBytes(-9).CopyTo(b, 4);
-            BitConverter.GetBytes((short)-4).CopyTo(b, 18);
+            PutLe(b, 4, -9, 4);
+            PutLe(b, 18, -4, 2);
             b[16] = 1;
             b[28] = 5;
             b[29] = 3;
